On the lucky-draw screen the drawn reward should reach the player exactly once, and today that is not guaranteed. Close can be pressed while a video is still running, and the video's result then pays again and closes whatever window is open at that point. In the other direction, nothing is paid at all when the window left on top has no coin display.

Whichever of close and video result comes first should decide the payout; anything later should do nothing, and closing should also stop the video button. Amounts, source names and display timing stay as they are.

The drawn reward can be taken in two ways: onClickCloseBtn pays the base amount, and handleWatchVideo pays twice that on success or the base amount on failure. Neither knows whether the other has already run. That would be harmless if only one could ever fire, but onPlayVideoClicked calls WatchVideo and then sets mCloseBtn.interactable to true, so the close button is live while the result is still pending. Even after a close, the callback stays assigned to WatchVideoCallback, and nothing in handleWatchVideo checks whether it is still wanted.

Take a balance of 200 and a draw of 50. The player presses the video button and then closes. The close handler calls CloseView on the window layer and adds 50, giving 250. The video later reports success, handleWatchVideo calls CloseView on the same layer again and adds 50*2, giving 350. The second CloseView worries me as much as the coins, since it names only the layer, and by then the window on it is probably the clearance view or whatever followed it. If the lucky-draw objects are already destroyed at that moment, the late callback probably throws instead of paying, which is no better.

The opposite fault sits in the payout itself. In both handlers IncreaseCoins and DidGotReward stand inside the coinView != null check, so the balance changes only if the top window contains a CoinIconView. With the same balance of 200 and a draw of 50, closing onto a window without one leaves the balance at 200, and the reward is silently gone. The display should decide whether an animation plays, not whether the player is paid. I treat both faults as one job, because together they are what stands between this screen and paying exactly once.

For the first fault I want a single flag on the view, rewardSettled, checked and set at the top of both handlers. The first handler to arrive takes the reward and the other returns before it touches a button, a window or the balance. Setting the flag before any other work also covers a quick second press on close, because onClickCloseBtn does not disable its own button at present. In the example the close brings the balance to 250, and the later success leaves it there with no second CloseView.

The obvious alternative is to keep the close button disabled until the video result arrives. I decide against it because the present code enables the button on purpose right after the request, probably so that a video that never loads or never reports back does not trap the player on this screen. Clearing WatchVideoCallback on close is another option, but it depends on how the watch-video control holds and invokes its delegate, and it does nothing for a repeated close. The flag relies only on this class.

First one wins has a cost: a player who closes during the video and whose video then succeeds gets the base amount, not the double. I think that is right, since closing is an explicit choice and the game has already been told to proceed with false. The reverse case needs the same care. Once close has settled the reward, starting a video can no longer earn anything, so onClickCloseBtn also makes m_PlayVideoButton non-interactable, just as handleWatchVideo already does with mCloseBtn.

For the second fault the payout moves into one method, PayDrawnReward, used by all three cases. It still pauses ShouldUpdateCoinValueAuto before the balance rises when a coin view exists, so the display does not jump ahead of its animation. Then it always calls IncreaseCoins and DidGotReward, and touches the display afterwards only if there is one. With no coin view, 200 now becomes 250 on a plain close and 300 on a successful video.

The three cases differ in small ways that I keep. Close pays once the amount under get_luckdraw_reward with the 0.03 second delay, success pays double under double_reward with the same delay, and a failed video pays the base amount under get_luckdraw_reward and updates the display at once. So the method takes a multiplier, the source string and whether to delay the display. Passing a multiplier keeps the read of RewardCoins in one place.

Two limits remain. GetTopView's result is still dereferenced as before, so a layer with no window at all would behave as it does now. The flag also lives as long as the view instance, which assumes that ShowView builds a new one each time; DailyPuzzleClearanceView and SlideCarGameClearance both open this screen through ShowView, and I should check that it does not reuse an old instance.

A test should pin down the close followed by a late success, expecting one payment of 50 and one CloseView, and the same with a late failure. It should press close twice and expect one payment, then run close, success and failure with a top window that has no CoinIconView and expect 50, 100 and 50. With a CoinIconView present, the source names and the delayed or immediate display update should match what happens today.

@@ -45,6 +45,11 @@
     public bool isDailyPuzzle = false;
 
     /// <summary>
+    /// Set by whichever of the close and video handlers runs first; later calls to either do nothing.
+    /// </summary>
+    private bool rewardSettled = false;
+
+    /// <summary>
     /// The coroutine runs synchronously up to its first wait, so the tweens are added to the
     /// sequence here in Awake and the strip starts moving before Start.
     /// </summary>
@@ -174,10 +179,15 @@
 
     private void onClickCloseBtn()
     {
+        if (rewardSettled) {
+            return;
+        }
+        rewardSettled = true;
+        m_PlayVideoButton.interactable = false;
         Singleton<SysaVoSoundPlayer>.Instance.PlayButtonClickSound();
 
         // This window closes and the clearance view continues before
-        // clickCloseBtnAfterFlyCoinsAnimation reads the top view.
+        // PayDrawnReward reads the top view.
         WindowManagerV2.CloseView((int)WindowLayerV2.Window);
         if (isDailyPuzzle) {
             DailyPuzzleClearanceView dailyPuzzleClearanceView = GameObject.Find("SlideCarGameDailyPuzzleClearanceView").GetComponent<DailyPuzzleClearanceView>();
@@ -188,23 +198,30 @@
             slideCarGameClearance.ProcceedToNextGame(false);
         }
 
-        clickCloseBtnAfterFlyCoinsAnimation();
-    }
-
-    private void clickCloseBtnAfterFlyCoinsAnimation() {
-        // Coins are added only when the top window has a CoinIconView: auto updates pause, the
-        // balance rises by the drawn amount, and after 0.03 s the view animates to the new total
-        // and resumes auto updates.
+        PayDrawnReward(1, "get_luckdraw_reward", true);
+    }
+
+    private void PayDrawnReward(int multiplier, string source, bool delayDisplay) {
+        // Coins are always added. If the top window has a CoinIconView, its auto updates pause
+        // first, and it then animates to the new total, at once or after 0.03 s.
         WindowViewInfo viewInfo = WindowManagerV2.GetTopView((int)WindowLayerV2.Window);
         CoinIconView coinView = viewInfo.View.GetComponentInChildren<CoinIconView>();
         if (coinView != null) {
             coinView.ShouldUpdateCoinValueAuto = false;
-            InstanceHolder.CoinManager.IncreaseCoins(getRewardObj.GetComponent<ListItem>().mRewardModel.RewardCoins, "get_luckdraw_reward");
-            InstanceHolder.CoinManager.DidGotReward();
+        }
+        InstanceHolder.CoinManager.IncreaseCoins(getRewardObj.GetComponent<ListItem>().mRewardModel.RewardCoins * multiplier, source);
+        InstanceHolder.CoinManager.DidGotReward();
+        if (coinView == null) {
+            return;
+        }
+        if (delayDisplay) {
             MonoSingleton<DelayInvokeUtils>.Instance.DelayInvoke(delegate {
                 coinView.IncreaseCoinValueWithAnimation(InstanceHolder.CoinManager.Coins);
                 coinView.ShouldUpdateCoinValueAuto = true;
             }, 0.03f);
+        } else {
+            coinView.IncreaseCoinValueWithAnimation(InstanceHolder.CoinManager.Coins);
+            coinView.ShouldUpdateCoinValueAuto = true;
         }
     }
 
@@ -217,8 +234,8 @@
         m_WatchVideoControl.where = "double_reward";
         m_WatchVideoControl.WatchVideoCallback = handleWatchVideo;
         m_WatchVideoControl.WatchVideo();
-        // Close becomes usable right after the video request; handleWatchVideo disables it again
-        // when the result arrives.
+        // Close becomes usable right after the video request; if it is pressed before the result
+        // arrives, handleWatchVideo ignores that result.
         mCloseBtn.interactable = true;
     }
 
@@ -229,6 +246,11 @@
     /// </summary>
     private void handleWatchVideo(bool success)
     {
+        // After a close, a late result must not pay again or close another window.
+        if (rewardSettled) {
+            return;
+        }
+        rewardSettled = true;
         mCloseBtn.interactable = false;
         WindowManagerV2.CloseView((int)WindowLayerV2.Window);
         if (isDailyPuzzle) {
@@ -240,26 +262,10 @@
             slideCarGameClearance.ProcceedToNextGame(success);
         }
 
-        WindowViewInfo viewInfo = WindowManagerV2.GetTopView((int)WindowLayerV2.Window);
-        CoinIconView coinView = viewInfo.View.GetComponentInChildren<CoinIconView>();
         if (success) {
-            if (coinView != null) {
-                coinView.ShouldUpdateCoinValueAuto = false;
-                InstanceHolder.CoinManager.IncreaseCoins(getRewardObj.GetComponent<ListItem>().mRewardModel.RewardCoins*2, "double_reward");
-                InstanceHolder.CoinManager.DidGotReward();
-                MonoSingleton<DelayInvokeUtils>.Instance.DelayInvoke(delegate {
-                    coinView.IncreaseCoinValueWithAnimation(InstanceHolder.CoinManager.Coins);
-                    coinView.ShouldUpdateCoinValueAuto = true;
-                }, 0.03f);
-            }
+            PayDrawnReward(2, "double_reward", true);
         } else {
-            if (coinView != null) {
-                coinView.ShouldUpdateCoinValueAuto = false;
-                InstanceHolder.CoinManager.IncreaseCoins(getRewardObj.GetComponent<ListItem>().mRewardModel.RewardCoins, "get_luckdraw_reward");
-                InstanceHolder.CoinManager.DidGotReward();
-                coinView.IncreaseCoinValueWithAnimation(InstanceHolder.CoinManager.Coins);
-                coinView.ShouldUpdateCoinValueAuto = true;
-            }
+            PayDrawnReward(1, "get_luckdraw_reward", false);
         }
     }
 
